The test kitchen is meant to be a fixed scene around one working day, yet the category assignment, supplier, invoices, deliveries and issues it writes are stamped with the computer's clock at the moment of the run. The stored rows therefore differ from run to run, and their entry times bear no relation to the working day. Give these records fixed entry times that fit the story: goods entered on the morning before the working day, issues on the working day itself. Quantities, prices, document dates and the way tests call the kitchen must stay the same.

The kitchen is anchored to `Dzien`, 10 March 2026, and the document dates follow from it: the invoices and deliveries are dated `Dzien.AddDays(-1)`, and the issues go out on `Dzien`. The last argument of the same constructor calls ignores that anchor. The category assignment, the supplier, both invoices, both deliveries and every issue made through `Wydaj` receive `DateTime.Now`. From its position next to the operator text I take this to be the entry or modification time of the row; the constructors should confirm that, but whatever it means, it is the one input here that changes between runs.

The cause is simply that the clock is read where a fixed value belongs. It is read separately in each call, too, so one setup yields several slightly different moments, and a run that crosses midnight can even spread them over two dates. A test that wants to check a stored time, or the order of entry against the working day, has nothing stable to compare with. A scene that promises the same milk and the same bread every time should also promise the same entry times.

Take the milk delivery. Today a run on 14 May 2026 at 09:15 gives it a delivery date of 9 March 2026 and an entry time on 14 May, two months after the goods were supposedly used; a run a year later moves the entry time by a year while everything else stands still. With the fixed values the delivery is dated 9 March and entered on 9 March at 08:00, whenever the tests run. An issue of 2 litres at 3.5 is still worth 7.00, but its entry time becomes 10 March 2026 07:00 instead of the moment of the run.

I want two moments rather than one. Using `Dzien` itself everywhere would be deterministic, but it would say that goods delivered the day before were entered at midnight of the next day, at the same instant as their issue. `ChwilaDostawy` and `ChwilaWydania` keep the natural order: goods are entered first and issued later. All issues share one time, including the stocktaking write-off; nothing here needs them ordered among themselves, and a parameter on `Wydaj` would complicate every call for no gain.

Both values are computed from `Dzien` instead of being written out as separate dates, so moving the working day moves the whole story. That brings one trap: static field initialisers run in textual order, so a field placed above `Dzien` would start from the default date, and taking a day off that throws. I keep both directly beneath it and say so in the comment. They are public and readonly, like `Dzien`, so a test can name the expected moment instead of repeating it.

Not every row is covered. `Mleko`, `Chleb` and the meals are built with object initialisers that pass no time at all, so whatever those classes store by default stays as it is. Setting a time there would need a property these lines do not use, and I would be guessing at its name. The comments therefore speak only of the records that do receive a time from the kitchen.

For callers the surface is unchanged: `Kuchnia`, `DzienZPosilkami`, `Wydaj` and the public fields keep their names and signatures. Tests elsewhere read `Dzien`, the product and category ids and the delivery id, and some build their own `Wydanie` with `DateTime.Now`; those still compile and are not affected. What does change is the stored time of the kitchen's own rows. It still has to be checked that no test expects that time to be close to the present, and that no query picks rows by it; both seem unlikely.

A test worth having would read back the milk delivery after `Kuchnia` and compare its entry time with `ChwilaDostawy`, then do the same for an issue against `ChwilaWydania`. Whole hours help there, since no fraction of a second can be lost when the database stores the value. Existing checks on stock and values should hold as they stand, because no quantity, price or document date moves.

@@ -9,6 +9,21 @@
     public static class DaneTestowe
     {
         public static readonly DateTime Dzien = new DateTime(2026, 3, 10);
+
+        // Both moments below are counted from Dzien, so they have to stay under it:
+        // static fields are initialised in the order in which they are written.
+
+        /// <summary>
+        /// The entry time of the category assignment, the supplier, the invoices and the deliveries:
+        /// the morning of the day before Dzien, the same in every run.
+        /// </summary>
+        public static readonly DateTime ChwilaDostawy = Dzien.AddDays(-1).AddHours(8);
+
+        /// <summary>
+        /// The entry time of everything issued through Wydaj: the morning of Dzien,
+        /// later than ChwilaDostawy and the same in every run.
+        /// </summary>
+        public static readonly DateTime ChwilaWydania = Dzien.AddHours(7);
 
         public static Produkty Mleko;
         public static Kategorie Nabial;
@@ -26,11 +41,13 @@
             Nabial.Dopisz();
             Mleko = new Produkty { podmiot = 0, symbol = "MLE", nazwa = "Mleko", jedn = "l", przelicz = 1.03m, zlozony = false, kalorie = 64, oper = "" };
             Mleko.Dopisz();
-            new PrzydzialKategorii(0, Mleko.idProduktu, Nabial.idKategorii, 1, "", DateTime.Now).Dopisz();
+            new PrzydzialKategorii(0, Mleko.idProduktu, Nabial.idKategorii, 1, "", ChwilaDostawy).Dopisz();
 
-            new Dostawcy(0, "HURT", "Hurtownia Smak", "", DateTime.Now).Dopisz();
-            new Faktury(0, "HURT", "F/1", null, false, Dzien.AddDays(-1), Dzien.AddDays(-1), 35, 33.33m, 1.67m, "", DateTime.Now).Dopisz();
-            DostawaMleka = new Dostawy(0, null, Mleko.idProduktu, "HURT", Dzien.AddDays(-1), 10, 3.5m, false, "F/1", 1, 35, 33.33m, 1.67m, 5, "5%", false, null, "", "", DateTime.Now);
+            new Dostawcy(0, "HURT", "Hurtownia Smak", "", ChwilaDostawy).Dopisz();
+            new Faktury(0, "HURT", "F/1", null, false, Dzien.AddDays(-1), Dzien.AddDays(-1), 35, 33.33m, 1.67m,
+                "", ChwilaDostawy).Dopisz();
+            DostawaMleka = new Dostawy(0, null, Mleko.idProduktu, "HURT", Dzien.AddDays(-1), 10, 3.5m, false, "F/1", 1,
+                35, 33.33m, 1.67m, 5, "5%", false, null, "", "", ChwilaDostawy);
             DostawaMleka.Dopisz();
         }
 
@@ -46,8 +63,10 @@
         {
             Chleb = new Produkty { podmiot = 0, symbol = "CHL", nazwa = "Chleb", jedn = "szt", przelicz = 0.5m, zlozony = false, kalorie = 250, oper = "" };
             Chleb.Dopisz();
-            new Faktury(0, "HURT", "WZ/1", null, true, Dzien.AddDays(-1), Dzien.AddDays(-1), 40, 38.10m, 1.90m, "", DateTime.Now).Dopisz();
-            new Dostawy(0, null, Chleb.idProduktu, "HURT", Dzien.AddDays(-1), 20, 2m, false, "WZ/1", 1, 40, 38.10m, 1.90m, 5, "5%", false, null, "", "", DateTime.Now).Dopisz();
+            new Faktury(0, "HURT", "WZ/1", null, true, Dzien.AddDays(-1), Dzien.AddDays(-1), 40, 38.10m, 1.90m,
+                "", ChwilaDostawy).Dopisz();
+            new Dostawy(0, null, Chleb.idProduktu, "HURT", Dzien.AddDays(-1), 20, 2m, false, "WZ/1", 1,
+                40, 38.10m, 1.90m, 5, "5%", false, null, "", "", ChwilaDostawy).Dopisz();
 
             new Posilki { podmiot = 0, dataPosilku = Dzien, typ = 1, iloscDzieci = 18, iloscPersonelu = 2, iloscPozost = 0, rozkladOsob = "", menu = "Kakao, chleb", oper = "" }.Dopisz();
             new Posilki { podmiot = 0, dataPosilku = Dzien, typ = 2, iloscDzieci = 22, iloscPersonelu = 2, iloscPozost = 1, rozkladOsob = "", menu = "Zupa mleczna", oper = "" }.Dopisz();
@@ -58,13 +77,16 @@
             Wydaj(Module1.OZN_INWENT, Mleko, 1);
         }
 
-        /// <summary>Issues from the product's first delivery, valued at its price, as GlownaCntrl.UtworzPosilkiZPropozycji does.</summary>
+        /// <summary>
+        /// Issues from the product's first delivery, valued at its price, as GlownaCntrl.UtworzPosilkiZPropozycji does.
+        /// The issue is dated Dzien and entered at ChwilaWydania.
+        /// </summary>
         public static void Wydaj(int typ, Produkty produkt, decimal ilosc)
         {
             DSDostawyDoWydania ds = new DSDostawyDoWydania();
             Wydanie.DajDostawyDoWydaniaProduktu(0, produkt.idProduktu.Value, Dzien, ds);
             DSDostawyDoWydania.SWydRow r = (DSDostawyDoWydania.SWydRow)ds.SWyd.Rows[0];
-            new Wydanie(0, Dzien, typ, r.IdDostawy, ilosc, 1, Math.Round(ilosc * r.CenaJedn, 2), "Obiadek", DateTime.Now).Dopisz();
+            new Wydanie(0, Dzien, typ, r.IdDostawy, ilosc, 1, Math.Round(ilosc * r.CenaJedn, 2), "Obiadek", ChwilaWydania).Dopisz();
         }
     }
 }
